In the balances window the booking list always mixes the bookings of all accounts, so checking one account means picking its rows out by eye and adding them up by hand. Double-clicking an account in the overview should limit the list to that account and end it with a total and the number of bookings; double-clicking it again shows everything. The chosen account should be recognisable and rows should hint at the double click. Refreshing keeps the choice. Switching client, posting to another account, or the account leaving the overview lifts it. Without a choice, the list stays as it is.

The window has two lists that belong together but do not talk to each other. The overview gets one row per account, and fillBuchungen runs through lBuchungen and ends every pass with lvSaldenBuchungen.Items.Add(item). Nothing in that loop asks which account the user is interested in, so the bookings of all accounts land in one list. To understand a single balance, someone has to find the matching rows and add the amounts up outside the program.

The overview is the natural place to choose the account, because it already shows exactly the balances the user wants explained. The account combo box looks like a candidate too, but it is part of entering a new booking. If choosing an account for posting also changed what the list shows, preparing a booking would hide other bookings as a side effect. I leave the combo box alone and let the overview drive the restriction.

For the gesture I take the ItemActivate event of lvSalden, which a double click raises under the standard activation setting. SelectedIndexChanged seems more direct, but moving the selection from one row to another normally raises it once for the deselection and again for the new selection, so the booking list would be loaded in full and then loaded again. Every reload of the overview would also disturb the selection. An explicit activation fires once and says clearly that the user wants something.

The state is a single nullable account id, m_iFilterKontoId. Null means all bookings, which is also the value when the window opens, so the first display is the same as today. Activating a row sets the id, and activating the row of the same account sets it back to null. For this the overview row has to know its account, so I store the id in the row's Tag instead of parsing it back out of the displayed text.

A restriction nobody can see would be dangerous in a window about money, because a short list looks like missing bookings. So the chosen overview row gets the system info colours, and every row gets a tooltip that says what a double click on it does. I do this in markFilterKonto, which only changes existing rows. The activation handler must not clear and refill the overview, because removing a ListView's rows while it is still processing the double click on one of them is asking for trouble.

In fillBuchungen the check sits at the top of the loop, so skipped bookings build no cells. The shown ones are counted and summed there. Narrowing the query itself would be the alternative, but that would need a new method in the bean, and the list is small enough in nature that skipping rows while displaying is adequate. It also keeps the selection rule in the same place as the display.

Take three bookings: 12.5 and -2.5 on account 5, and 100 on account 7. Today the loop adds three rows, whichever account the user is looking at. With nothing chosen the new loop adds the same three rows and no total. After a double click on account 5 it adds the two rows of that account, followed by a row reading "Summe", 5, an empty name, 10.00, "2 Buchungen" and "-", with the decimal separator of the current culture.

The other telling case is an account with no bookings, say account 9. Today a user looking for it finds nothing and cannot tell whether a row was overlooked. Under the new lines the list holds only the total row, with 0.00 and "0 Buchungen". That is a proper answer, and it is the reason the total row appears even when no booking matches. For a single booking the text reads "1 Buchung".

The total is the sum of the bookings listed above it and nothing more. It need not equal the current balance in the overview, because an account can also have an initial balance. I do not want to merge the two figures in this row, since the point is to let the user compare them. Betrag is probably a double, so I sum in double and show two decimals, which hides the tiny binary remainders that sums of cent amounts produce.

Switching client needs its own rule. Mandantwechsel reloads both lists for whatever client the main form reports, and an account chosen while looking at one client says nothing about the next. If the choice survived, the new client could open with a nearly empty list. I therefore reset it there before the lists are filled. The constructor goes through the same method, where the reset changes nothing. btnAktualisieren_Click keeps the choice, because a refresh should not throw away what the user is looking at, and its comment no longer equates it with Mandantwechsel.

Posting is the place where a careless version would break an existing promise. After ksbb.save the lists are read again so that the new booking shows up. With the list restricted to account 5 and a booking posted to account 7, that booking would be saved but invisible, and the user might well post it a second time. So if the posted account differs from the chosen one, the restriction is lifted. A posting to the chosen account keeps it, and the new booking is then included in the total.

One more trap is an account that disappears from the overview while it is chosen. There would be no row of its own left to double-click, and the list would stay restricted to it until the user switched client, posted elsewhere or double-clicked another account. markFilterKonto therefore clears the choice when it finds no matching row. This only helps if the overview is filled before the bookings, so I reverse the two calls after a posting, which today run fillBuchungen first. Mandantwechsel and the refresh button already use the right order.

The existing interfaces stay intact. The main form creates the window with new KontenSalden(this, m_db), and that constructor keeps its parameters; Mandantwechsel stays public and takes nothing. I attach the event in the constructor, after InitializeComponent, so the form needs no new controls. Only accounts with an overview row can be chosen. Whether the "Anzahlung" accounts have one depends on the query behind the overview and still has to be checked.

A test should pin down that without a choice every booking has its row and no total is appended. It should then activate an account with several bookings and check the rows, the sum and the count, and activate it again to get the full list back. Beyond that I would cover an account without bookings, a refresh that keeps the choice, a client switch that drops it, and postings to the chosen and to a different account. The last one matters most, because it guards the visibility of a booking that has just been saved.

@@ -34,6 +34,11 @@
         private TSETransaktionenBean m_ttb;
         private TSESettingsStruct tseSett;
         private TSESettingsBean m_tsb;
+        /// <summary>
+        /// Id of the only account whose bookings are listed, or null while the bookings of all
+        /// accounts are shown. It is chosen by activating a row of the overview.
+        /// </summary>
+        private int? m_iFilterKontoId;
 
         public KontenSalden(MainForm f, database db)
         {
@@ -46,6 +51,10 @@
             m_kassbuch = new KassenbuchBean(m_db);
             m_ttb = new TSETransaktionenBean(m_db);
             m_tsb = new TSESettingsBean(m_db);
+
+            // A double click on an account in the overview limits the booking list to it.
+            lvSalden.ShowItemToolTips = true;
+            lvSalden.ItemActivate += new EventHandler(lvSalden_ItemActivate);
 
             // fillKonten runs first so that the balance records created by checkSaldoExists are
             // already saved when the overview is loaded.
@@ -86,10 +95,12 @@
 
         /// <summary>
         /// Reloads both lists for whatever client the main form currently reports; the account
-        /// combo box is not refilled here.
+        /// combo box is not refilled here. A limit of the booking list to one account is lifted,
+        /// because it was chosen while looking at the previous client.
         /// </summary>
         public void Mandantwechsel()
         {
+            m_iFilterKontoId = null;
             fillUebersicht();
             fillBuchungen();
 
@@ -128,9 +139,65 @@
                 subItem.Text = string.Format("{0:0.00}", ks.Sollbestand);
                 item.SubItems.Add(subItem);
 
+                // The row carries its account id, so that activating it tells which bookings to
+                // list.
+                item.Tag = ks.KontoId;
                 lvSalden.Items.Add(item);
 
             }
+
+            markFilterKonto();
+        }
+
+        /// <summary>
+        /// Highlights the overview row of the account the booking list is limited to and tells in
+        /// the tooltip of every row what a double click on it does. If the account has no row any
+        /// more, the limit is lifted, because the user would have nothing left to lift it with.
+        /// </summary>
+        private void markFilterKonto()
+        {
+            bool bGefunden = false;
+
+            foreach (ListViewItem item in lvSalden.Items)
+            {
+                if (m_iFilterKontoId == (int)item.Tag)
+                {
+                    bGefunden = true;
+                    item.BackColor = System.Drawing.SystemColors.Info;
+                    item.ForeColor = System.Drawing.SystemColors.InfoText;
+                    item.ToolTipText = "Doppelklick: wieder alle Buchungen anzeigen";
+                }
+                else
+                {
+                    // With Color.Empty the row uses the colours of the list itself.
+                    item.BackColor = System.Drawing.Color.Empty;
+                    item.ForeColor = System.Drawing.Color.Empty;
+                    item.ToolTipText = "Doppelklick: nur Buchungen dieses Kontos anzeigen";
+                }
+            }
+
+            if (!bGefunden)
+                m_iFilterKontoId = null;
+        }
+
+        /// <summary>
+        /// Limits the booking list to the activated account, or shows all bookings again if the
+        /// list is already limited to it. The overview rows are only marked anew and not reloaded,
+        /// since the list is still handling the double click on one of them.
+        /// </summary>
+        private void lvSalden_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvSalden.SelectedItems.Count != 1)
+                return;
+
+            int iKontoId = (int)lvSalden.SelectedItems[0].Tag;
+            if (m_iFilterKontoId == iKontoId)
+                m_iFilterKontoId = null;
+            else
+                m_iFilterKontoId = iKontoId;
+
+            markFilterKonto();
+            fillBuchungen();
         }
 
         private void fillBuchungen()
@@ -141,8 +208,18 @@
             ListViewItem item = null;
             ListViewItem.ListViewSubItem subItem = null;
 
+            // Number and sum of the listed bookings, needed for the total row of a limited list.
+            int iAnzahl = 0;
+            double dSumme = 0;
+
             foreach(KontenSaldenBuchungenStruct ksbs in lBuchungen)
             {
+                if (m_iFilterKontoId != null && ksbs.KontoId != m_iFilterKontoId)
+                    continue;
+
+                iAnzahl++;
+                dSumme += ksbs.Betrag;
+
                 item = new ListViewItem();
                 item.Text = ksbs.Datum.ToShortDateString();
 
@@ -180,6 +257,37 @@
                 lvSaldenBuchungen.Items.Add(item);
 
             }
+
+            if (m_iFilterKontoId != null)
+                addSummenzeile(iAnzahl, dSumme);
+        }
+
+        /// <summary>
+        /// Closes a booking list limited to one account with the total of the bookings above. The
+        /// row is also added when there are none, so that an empty list is not mistaken for an
+        /// error. The total covers the bookings only, not the initial balance of the account.
+        /// </summary>
+        private void addSummenzeile(int iAnzahl, double dSumme)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = "Summe";
+            item.BackColor = System.Drawing.SystemColors.Info;
+            item.ForeColor = System.Drawing.SystemColors.InfoText;
+
+            // The cells follow the order of the booking rows: account id, account name, amount,
+            // remark and means of payment.
+            item.SubItems.Add(string.Format("{0}", m_iFilterKontoId));
+            item.SubItems.Add("");
+            item.SubItems.Add(string.Format("{0:0.00}", dSumme));
+
+            if (iAnzahl == 1)
+                item.SubItems.Add("1 Buchung");
+            else
+                item.SubItems.Add(string.Format("{0} Buchungen", iAnzahl));
+
+            item.SubItems.Add("-");
+
+            lvSaldenBuchungen.Items.Add(item);
         }
 
         /// <summary>
@@ -361,10 +469,17 @@
                                 ksbsNeu.Status = Constants.STATUS_GUELTIG;
                                 ksbb.save(ksbsNeu);
 
+                                // A list limited to another account would hide the new booking, so
+                                // the limit is lifted then; for the same account it is kept.
+                                if (m_iFilterKontoId != ksbsNeu.KontoId)
+                                    m_iFilterKontoId = null;
+
                                 // Both lists are read again from the database so that the new
-                                // booking shows up in the list and the overview is current.
+                                // booking shows up in the list and the overview is current. The
+                                // overview goes first, because it lifts the limit when the chosen
+                                // account has no row any more.
+                                fillUebersicht();
                                 fillBuchungen();
-                                fillUebersicht();
 
                             }
 
@@ -384,7 +499,8 @@
         }
 
         /// <summary>
-        /// Reloads both lists from the database for the current client, as Mandantwechsel does.
+        /// Reloads both lists from the database for the current client. Unlike Mandantwechsel it
+        /// keeps the booking list limited to the chosen account.
         /// </summary>
         private void btnAktualisieren_Click(object sender, EventArgs e)
         {
